The outer ball-bearing ring in design version 5 can only carry its snap-ring groove near the right face. Anyone who needs the groove at the left face has to turn the finished part around or fake the offset, and faking it still leaves the reduced corner fillet on the wrong side. Let the caller choose which face the groove belongs to. The offset should then be measured from that face, and the outer corner beside the groove should get the r1 fillet. Rings that make no choice, and all other design versions, must come out exactly as today.

The ring contour is laid out across the width from 0 to Length_B, and in design version 5 the outer surface receives a snap-ring groove. Its position is hard-wired: the groove starts at Length_B minus the offset minus the width, and ends at Length_B minus the offset. So SnapRingOffset_a is always a distance from the right face, although its description only calls it the coordinate of the groove and names no face.

The second half of the same assumption sits in the fillets. Section 1, the corner at (B, D/2), gets FilletRadius_r1 in version 5 and FilletRadius_r otherwise, while section 7, the corner at (0, D/2), always gets FilletRadius_r. The special radius therefore belongs to the corner beside the groove, but the code expresses that as "the right corner". The two facts have to move together, or a left-hand groove ends up with the ordinary fillet next to it and the special one on the far side.

A caller can partly cheat today by passing a different offset. With a width of 10, a real offset of 2 and a groove width of 1, passing 7 as the offset puts the groove at 10 - 7 - 1 = 2 up to 10 - 7 = 3, which is where a left-hand groove should be. But SnapRingOffset_a then no longer holds the catalogue value, and the r1 fillet still lands at x = 10. No value of the offset can repair the fillet, so this really needs an input of its own.

I want that input to be a plain boolean property on the ring, SnapRingGrooveOnLeft, next to the other groove parameters. A new boolean defaults to false, and false means the right face, so nothing changes for code that never sets it. An enumeration of faces would read slightly better at the call site, but there are only two faces and one groove, and a new type would bring nothing more. Introducing another DesignVersion value would be worse: that number probably reflects a catalogue designation used elsewhere, and the side of the groove is a question within version 5, not a further version.

Reflecting the finished contour is another possibility, and I reject it. The sections are ordered, each starting where the previous one ends, and the roundings are attached by index. Reflecting all of that means reversing the point order and remapping the indices, merely to move four points and swap two radii. Choosing the coordinates before the points are added is far smaller and leaves the direction of travel alone.

For the groove itself I compute a start and an end coordinate. On the right they are exactly the expressions in use now, with the same order of subtraction, so the results are the same down to the last floating-point digit. On the left the start is the offset and the end is the offset plus the width. The important point is that the start is the smaller x in both cases. The top contour begins at x = 0 and closes at Length_B, so a naive reflection that kept "offset side last" would make the path double back on itself.

Keeping that order also means the groove still contributes four points in the same sequence: down the wall nearer x = 0, along the bottom, up the wall nearer x = B. The bottom corners remain points 2 and 3, which is what the SnapRingGrooveRadius_r0 rounding relies on, so that part needs no attention.

Take a width of 10, an offset of 2, a groove width of 1, an outer diameter of 50 and a groove bottom diameter of 47. Under the present lines the groove points are (7, 25), (7, 23.5), (8, 23.5) and (8, 25), written as x and radius, and the new lines give the same four by default. With the left face chosen they become (2, 25), (2, 23.5), (3, 23.5) and (3, 25). That is the reflection about x = 5, traced in the same direction.

For the fillets I take two local radii, left and right, both starting at FilletRadius_r. In version 5 the one on the groove side is replaced by FilletRadius_r1. With r = 1 and r1 = 0.5, the present lines round section 1 by 0.5 and section 7 by 1. The new lines do the same by default, and give section 1 a radius of 1 and section 7 a radius of 0.5 for a left-hand groove. The calls stay in the order 1 then 7, ahead of the shoulder corners, in case AddRounding depends on sequence.

There are some edges to consider. In any version other than 5 the flag has no effect, because there is no groove and both corners keep FilletRadius_r; that is what I want, and the property description should say so. An offset of zero puts a groove wall on the face itself, at x = B today and at x = 0 for the left-hand case, so the degenerate situation is simply reflected. Oversized grooves are not checked on the right today, and I do not add a check for the left only, since that would make the two sides behave differently for the same dimensions.

The calculation for GOST 8338 bearings creates this ring with the parameterless constructor and holds it as a Ring. That keeps compiling and keeps its right-hand groove wherever version 5 applies. A caller that wants the other face has to set the property while it has the concrete type in hand, probably in the object initializer. Whether the base calculation that runs afterwards makes any assumption about the groove side still has to be checked; I expect not, since it should only consume the finished sections.

Tests should pin the default first: version 5 without the flag gives the groove at 7 to 8 for the dimensions above, with r1 on section 1 and r on section 7. The left-hand case should then check all four points in order, the r0 rounding on points 2 and 3, and the swapped corner radii. A third case should set the flag on a different version and compare the result with the same ring without it. The comments that speak of the right corner and of a fixed groove span also need rewording, as they would otherwise mislead the next reader.

@@ -3,8 +3,9 @@
  * the width from 0 to Length_B, and the third point coordinate is the radius. The raceway is cut
  * into the inner shoulder surface at D2/2, so the groove is traced in the 180° section, running
  * from x = B back to 0, and rises above the shoulder. When DesignVersion is 5, the outer surface
- * also gets a snap-ring groove and its right outer corner uses FilletRadius_r1. As in the inner
- * ring, each section starts where the previous one ended and the base method runs last.
+ * also gets a snap-ring groove, at the right face unless SnapRingGrooveOnLeft is set, and the
+ * outer corner next to the groove uses FilletRadius_r1. As in the inner ring, each section starts
+ * where the previous one ended and the base method runs last.
  */
 using System.Linq;
 using TFlex.Gears.Plugin.Connector.Wheel;
@@ -27,7 +28,7 @@
 		/// </summary>
 		internal double OuterDiameter_D { get; set; }
 		/// <summary>
-		/// Радиус галтели
+		/// Радиус галтели со стороны канавки под стопорное кольцо
 		/// </summary>
 		internal double FilletRadius_r1 { get; set; }
 		/// <summary>
@@ -35,7 +36,8 @@
 		/// </summary>
 		internal double InnerShoulderDiameter_D2 { get; set; }
 		/// <summary>
-		/// Координата канавки под стопорное кольцо
+		/// Координата канавки под стопорное кольцо,
+		/// отсчитывается от того торца, у которого расположена канавка
 		/// </summary>
 		internal double SnapRingOffset_a { get; set; }
 		/// <summary>
@@ -50,6 +52,12 @@
 		/// Радиус скругления канавки под стопорное кольцо
 		/// </summary>
 		internal double SnapRingGrooveRadius_r0 { get; set; }
+		/// <summary>
+		/// Канавка под стопорное кольцо расположена у левого торца (x = 0).
+		/// По умолчанию канавка расположена у правого торца (x = B).
+		/// Учитывается только в исполнении 5
+		/// </summary>
+		internal bool SnapRingGrooveOnLeft { get; set; }
 		#endregion
 
 		public override void CalculateOutParamenters()
@@ -79,14 +87,24 @@
 			}
 			//Параметры сечений под углом 0°
 			Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0, 0, OuterDiameter_D / 2));
-			// Snap-ring groove on the outer surface between x = B - a - b and x = B - a, going
-			// down to SnapRingGrooveInnerDiameter_D1 / 2; with B=10, a=2, b=1 it spans x = 7..8.
+			// Snap-ring groove on the outer surface, going down to
+			// SnapRingGrooveInnerDiameter_D1 / 2. The offset a is counted from the face the groove
+			// belongs to: with B=10, a=2, b=1 it spans x = 7..8 at the right face and x = 2..3 at
+			// the left one.
 			if (this.DesignVersion == 5)
 			{
-				Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B - SnapRingOffset_a - SnapRingGrooveWidth_b, 0, OuterDiameter_D / 2));
-				Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B - SnapRingOffset_a - SnapRingGrooveWidth_b, 0, SnapRingGrooveInnerDiameter_D1 / 2));
-				Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B - SnapRingOffset_a, 0, SnapRingGrooveInnerDiameter_D1 / 2));
-				Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B - SnapRingOffset_a, 0, OuterDiameter_D / 2));
+				// The contour runs from x = 0 to B here, so grooveStart is always the smaller x.
+				double grooveStart = Length_B - SnapRingOffset_a - SnapRingGrooveWidth_b;
+				double grooveEnd = Length_B - SnapRingOffset_a;
+				if (SnapRingGrooveOnLeft)
+				{
+					grooveStart = SnapRingOffset_a;
+					grooveEnd = SnapRingOffset_a + SnapRingGrooveWidth_b;
+				}
+				Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(grooveStart, 0, OuterDiameter_D / 2));
+				Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(grooveStart, 0, SnapRingGrooveInnerDiameter_D1 / 2));
+				Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(grooveEnd, 0, SnapRingGrooveInnerDiameter_D1 / 2));
+				Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(grooveEnd, 0, OuterDiameter_D / 2));
 				// Points 2 and 3 are the two bottom corners of the groove, rounded with r0 only
 				// after all four groove points exist.
 				Parameters.RotationEntitySections.ElementAt(0).Section.ElementAt(2).Rounding = SnapRingGrooveRadius_r0;
@@ -125,19 +143,25 @@
 			Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0, 0, OuterDiameter_D / 2));//анклин!
 			Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0, 0, OuterDiameter_D / 2));
 			//скругления галтелей
+			// Only the outer corner next to the snap-ring groove takes FilletRadius_r1. The
+			// opposite corner, and both corners in every version other than 5, take
+			// FilletRadius_r.
+			double leftCornerRadius = FilletRadius_r;
+			double rightCornerRadius = FilletRadius_r;
 			if (this.DesignVersion == 5)
 			{
-				// Section 1 is the corner at (B, D/2), on the groove side of the outer surface;
-				// version 5 gives it FilletRadius_r1 and every other version gives it
-				// FilletRadius_r.
-				Parameters.AddRounding(1, FilletRadius_r1);
+				if (SnapRingGrooveOnLeft)
+				{
+					leftCornerRadius = FilletRadius_r1;
+				}
+				else
+				{
+					rightCornerRadius = FilletRadius_r1;
+				}
 			}
-			else
-			{
-				Parameters.AddRounding(1, FilletRadius_r);
-			}
-			// Section 7 is the corner at (0, D/2).
-			Parameters.AddRounding(7, FilletRadius_r); //обратить внимание! на здесь анклин
+			// Section 1 is the corner at (B, D/2), section 7 is the corner at (0, D/2).
+			Parameters.AddRounding(1, rightCornerRadius);
+			Parameters.AddRounding(7, leftCornerRadius); //обратить внимание! на здесь анклин
 													   //неописанные скругления
 			Parameters.AddRounding(3, UnspecifiedRadius_uR);
 			// Sections 3 and 5 are the corners where the faces meet the inner shoulder at D2/2.
